The macro editor control gives misleading ExpressionChanged reports when the expression changes again while listeners are still being told. Reports can arrive in the wrong order, skip the text a listener last heard, or announce a change between identical texts. Setting Expression to null over existing text can also end with an empty string. Each report should start from the text the previous one ended with, in the same order for every listener, with no report when the text is back where it was. A change made inside an ExpressionChanged listener is reported after the current round finishes. A null expression should stay null.

The Expression setter remembers the current text in oldValue, calls SetProperty, and then raises ExpressionChanged with oldValue and whatever _expression holds by then. SetProperty stores the value and raises PropertyChanged in between. So arbitrary listener code runs between the moment the old text is captured and the moment the new text is read, and that code may set Expression again.

When that happens, the inner assignment completes its own report first and the outer one follows. Suppose Expression is "a", someone assigns "b " with a trailing space, and a PropertyChanged listener trims it to "b". The present lines report ("b ", "b") and then ("a", "b"). The first starts from a text no ExpressionChanged listener has heard of, and the second repeats a change already announced. If the listener instead restores "a" after "b" is assigned, the reports are ("b", "a") and then ("a", "a"), the latter being a change that changes nothing.

The control can run into this without any outside listener. The constructor sets DataContext to the control itself so that the XAML bindings resolve against its own properties, and the text box is most likely bound to Expression. Assigning null over "abc" then empties the box while PropertyChanged is being raised, ExpressionTextBox_TextChanged pushes "" back, and because "" differs from null it counts as a second change. The listeners get (null, "") followed by ("abc", ""), and Expression ends as "" although the caller assigned null.

That matters to the program, because a report panel loads this control from a source value that may be missing and later copies Expression back into that source. A missing value should not become an empty one only because another text was in the box beforehand.

The smallest repair would be to pass value instead of _expression to ExpressionChanged. I reject it: the trimming example would then give ("b ", "b") followed by ("a", "b "), so a listener that keeps the last new text would finish with a stale one. Raising ExpressionChanged before PropertyChanged would avoid some of this, but it swaps the order of the two events for every ordinary assignment, which listeners may rely on.

What is really missing is a record of what the ExpressionChanged listeners were last told. I keep that in _reportedExpression and let ReportExpressionChanges compare it with _expression. In the trimming case the inner assignment reports ("a", "b") and moves the record to "b"; when the outer one gets its turn the two are equal and it says nothing. In the restoring case the record is still "a" throughout, so there is no report at all.

The same disorder can arise one step later, when an ExpressionChanged listener itself sets Expression. A nested raise reaches all listeners before the outer raise has got to the second one, so that second listener hears the newer change before the older one. To give every listener the same sequence, I mark a report as under way with _isReportingExpression and let a nested call return at once. The loop then picks up the new text after the current round is finished.

That does shift timing for such a listener: its assignment takes effect immediately, and PropertyChanged is still raised immediately, but the matching ExpressionChanged arrives once the listener has returned. I accept this because it is the only way a plain multicast event can keep its order. A listener that settles on a fixed text ends the loop after one more round. One that assigns a different text every time already recurses without end under the present lines, and would loop without end instead.

For the text box I treat null and empty as the same display. If _expression is null and the box is empty, the text changed handler has nothing to push and returns. Assigning null over "abc" then gives the single report ("abc", null), and Expression stays null. A user who deletes the last character still goes from a non-null text to "", so that edit is pushed and reported as before. I keep this check in the handler and leave the setter alone, since a caller that deliberately assigns "" over null, or null over "", is making a real assignment.

Two details in the loop deserve care. The record moves before the listeners are called, so a listener that throws does not cause the same change to be announced again by the next assignment, and the finally block clears the flag so that later changes are still reported. The record also moves when nobody is subscribed; otherwise a listener that joins later would get a first report starting from some long past text. _reportedExpression starts as null, just like _expression, so the first report still begins from null.

For an ordinary assignment with no interference nothing differs: SetProperty returns true, PropertyChanged has already been raised, and one report follows with the previous and the new text. Assigning an equal value still makes SetProperty return false and stays silent. The signatures of Expression, SetProperty and the delegate stay as they are. The summary at the top and the comments on the delegate and the property need to describe the new promise, and a remark on SetProperty should warn that the field may have moved on by the time it returns.

Tests should pin down the whole sequence of reports and not just the last one: a plain change, a PropertyChanged listener that trims, one that restores the former text, and two ExpressionChanged listeners where the first assigns again. For the last, both must record the same pairs in the same order. A further test should load "abc", assign null, and expect one report and a null Expression; this one needs the real text box, and so an STA thread. It is also worth checking that a throwing listener leaves the control able to report the next change.

@@ -1,9 +1,10 @@
 /*
  * Keeps the control's Expression in step with its text box and reports edits. Each text change is
- * pushed into Expression, whose setter stores the value only when it differs, then raises
- * PropertyChanged and, after it, ExpressionChanged with the old and new text. Initialize hands the
- * grid, text box and macro bundle to MacroEditorHandler and sets the validation buttons'
- * visibility.
+ * pushed into Expression, except empty text while Expression is null, since the box shows null that
+ * way. The setter stores the value only when it differs, then raises PropertyChanged and, after it,
+ * ExpressionChanged. The ExpressionChanged reports form a chain: each starts from the text the
+ * previous one ended with, even when a listener sets Expression again. Initialize hands the grid,
+ * text box and macro bundle to MacroEditorHandler and sets the validation buttons' visibility.
  */
 using NormeRex.Macro;
 using System;
@@ -15,6 +16,11 @@
 namespace NormeRex.Desktop.Controls {
   #region Delegates
 
+  /// <summary>
+  /// Reports a change of the macro expression
+  /// </summary>
+  /// <param name="oldValue">Text the previous report ended with</param>
+  /// <param name="newValue">Text that has replaced it, never equal to the old one</param>
   public delegate void ExpressionChangedDelegate(string oldValue, string newValue);
 
   #endregion
@@ -27,17 +33,14 @@
     #region Public members
 
     /// <summary>
-    /// Get or set macro expression
+    /// Get or set macro expression. A null expression is shown as empty text and stays null until
+    /// it is edited or set again.
     /// </summary>
     public string Expression {
       get { return _expression; }
       set {
-        // Captured before SetProperty overwrites the field, so handlers receive the prior text.
-        var oldValue = _expression;
         if (SetProperty(ref _expression, value)) {
-          if(ExpressionChanged != null) {
-            ExpressionChanged(oldValue, _expression);
-          }
+          ReportExpressionChanges();
         }
       }
     }
@@ -46,6 +49,17 @@
     public bool AllowRegressions { get; set; }
 
     public bool ExcludeOutliers { get; set; }
+
+    #endregion
+
+    #region Private members
+
+    // Text the ExpressionChanged listeners were last told about. It lags behind _expression while
+    // a change is still to be reported.
+    private string _reportedExpression;
+
+    // True while ExpressionChanged listeners are being called.
+    private bool _isReportingExpression;
 
     #endregion
 
@@ -80,6 +94,10 @@
     #region Event handlers
 
     private void ExpressionTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+      // The box shows a null expression as empty text, so empty text is no edit of it.
+      if (_expression == null && string.IsNullOrEmpty(ExpressionTextBox.Text)) {
+        return;
+      }
       Expression = ExpressionTextBox.Text;
     }
 
@@ -89,6 +107,10 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <remarks>
+    /// A PropertyChanged listener may set the property again, so on return the field can already
+    /// hold a later value than the one passed in.
+    /// </remarks>
     protected virtual bool SetProperty<T>(ref T field, T value) {
       if (!EqualityComparer<T>.Default.Equals(field, value)) {
         field = value;
@@ -111,5 +133,35 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Raises ExpressionChanged until the listeners have been told about the current expression
+    /// </summary>
+    private void ReportExpressionChanges() {
+      // A listener has set Expression during a report. The loop that is already running picks the
+      // new text up once every listener has received the present report.
+      if (_isReportingExpression) {
+        return;
+      }
+      _isReportingExpression = true;
+      try {
+        while (_reportedExpression != _expression) {
+          var oldValue = _reportedExpression;
+          var newValue = _expression;
+          // Moved on before the call, so a listener that throws is not told the same change twice.
+          _reportedExpression = newValue;
+          if (ExpressionChanged != null) {
+            ExpressionChanged(oldValue, newValue);
+          }
+        }
+      }
+      finally {
+        _isReportingExpression = false;
+      }
+    }
+
+    #endregion
+
   }
 }
